Entries in a mutable collection have both an id and a position, but working with one by position is awkward. The collection can report the id at an index, yet reading an entry, replacing it, removing it, or getting a writable handle or an array, record or collection child for it all require the id. Code that walks a collection in order must translate every index itself. Callers should be able to do all of these directly with an index. A child obtained that way must stay with its entry if positions later change, and id-based calls must behave as they do now.

The collection is keyed by id and also ordered, and the header comment says so outright: id-keyed entries that also have positions. The surface for working with an entry leans almost entirely on the first half of that description. get takes a string id, removeKey hands a string id to the immutable collection, and getCol builds its child from getLValue(id). The one bridge from a position is getID(int index), which returns the id and leaves the rest to the caller.

So a loop over positions has to write getRecord(getID(i)) or removeKey(getID(i)) each time. That works, but it spreads a translation step over every ordered walk, and it costs two loads of the stored collection where one operation is meant, because getID and the operation that follows each go through getImm(). Arrays in this program already build a MutCol child straight from an index, so a collection, which has positions too, is the odd one out.

I want index forms of the operations that act on a single existing entry: getLValue, get, put, getArray, getRecord and getCol, plus a remove that takes an index. Overloading on int is safe here. A string argument still selects the string form, and even a literal null can only go there, since int does not accept null. Callers that pass an id today therefore compile to the same method as before. For removal I prefer a separate name, because removeKey with a position would read as if the number were the key.

The real decision is what a handle obtained by index should be bound to. One option is a second kind of LValue that remembers the number and looks it up on every get and set. I reject that: after a reorder, such a handle would silently write into a different entry. The comment on ItemLValue already says it is bound to an id rather than a position, and that is the right property for a handle someone may hold for a while. So getLValue(int) resolves the id once, through getID, and returns the ordinary id-bound LValue.

That keeps the child methods tiny. getArray, getRecord and getCol with an index wrap getLValue(index) in the same way the id form of getCol wraps getLValue(id). No new class is needed, and every write still travels through ItemLValue and this collection's put, so handles over the same LValue continue to share one current value.

For get, put and remove I take a single ImmCol from getImm() and use it both to find the id and to carry out the operation. The shorter spelling, calling this class's own getID and then the id form, would load the collection twice. With no write in between the two agree, but index and id belong to the same snapshot, and reading it once makes that obvious at no real cost. It does not make the operation atomic: put and remove still read, derive and store, exactly as removeKey does now.

Take a collection holding ids "a", "b" and "c" in that order, with positions counted from zero. Today, reading the middle entry means getID(1), which gives "b", followed by get("b"). With the index form, get(1) finds "b" in the loaded collection and returns the same object. Likewise remove(1) derives the collection that removeKey("b") derives and stores it, leaving "a" and "c".

The handle case is the more interesting one. Suppose getRecord(1) is called on that collection and "b" is then moved to the front. The record handle was created for "b", so its reads and writes still reach "b", while a fresh getRecord(1) now resolves to "a". If the handle had kept the number 1, a write meant for "b" would land on "a". This is worth stating in the header comment and on ItemLValue, so nobody expects the handle to track a slot.

An index outside the collection is passed to the immutable collection's getID as it is, so the outcome follows whatever that method does. It probably throws, but that has to be checked: if it returned null instead, getLValue would hand back a handle on a null id. I do not add a separate range rule here, because getID(int) on this class forwards the index in the same way and the two should agree. Removing while counting upwards also skips the neighbour that slides into the freed position, which is ordinary for positional removal.

Tests should pin that get(i) equals get(getID(i)) for each position, that put with an index changes the value and leaves the id at that index alone, and that remove with an index drops exactly that id. Keeping the position on put rests on the immutable collection's own put, so the test earns its place. The most valuable case takes a record by index, reorders the collection, writes through the record and confirms the change under the original id. The header comment's list of changing operations also has to mention remove, or it would no longer be complete.

@@ -3,9 +3,11 @@
 /*
  * A mutable handle over an immutable collection of id-keyed entries that also have positions.
  * Every read reloads the collection from the LValue. Every change (put, add, insert, move,
- * removeKey) derives a new collection and stores it back, so all handles over the same LValue see
- * one current value. Children from getArray, getRecord and getCol write through an ItemLValue
- * keyed by id, which reaches this collection's LValue in turn.
+ * removeKey, remove) derives a new collection and stores it back, so all handles over the same
+ * LValue see one current value. Children from getArray, getRecord and getCol write through an
+ * ItemLValue keyed by id, which reaches this collection's LValue in turn. An entry can also be
+ * named by its index. The index is turned into an id at the time of the call, so a child handle
+ * stays with its entry when positions change later.
  */
 namespace zalvoza.ocean.datatypes {
   public class MutCol {
@@ -30,6 +32,11 @@
       return new ItemLValue(this, id);
     }
 
+    public virtual LValue getLValue(int index) {
+      // Resolves the index once; the result is bound to the id found there, not to the position.
+      return getLValue(getID(index));
+    }
+
     public virtual ImmObj get(string id) {
       return getImm().get(id);
     }
@@ -40,6 +47,24 @@
 
     public virtual void removeKey(string id) {
       col.set(getImm().removeKey(id));
+    }
+
+    // The index forms below find the id and do their work on the same loaded collection.
+
+    public virtual ImmObj get(int index) {
+      ImmCol imm = getImm();
+      return imm.get(imm.getID(index));
+    }
+
+    public virtual void put(int index, ImmObj obj) {
+      // Replaces the value of the entry at this index under the id it already has.
+      ImmCol imm = getImm();
+      col.set(imm.put(imm.getID(index), obj));
+    }
+
+    public virtual void remove(int index) {
+      ImmCol imm = getImm();
+      col.set(imm.removeKey(imm.getID(index)));
     }
 
     public virtual string getID(int index) {
@@ -82,9 +107,24 @@
       return new MutCol(getLValue(id));
     }
 
+    // Children by index stay with the entry found at that index when the call is made.
+
+    public virtual MutArray getArray(int index) {
+      return new MutArray(getLValue(index));
+    }
+
+    public virtual MutRecord getRecord(int index) {
+      return new MutRecord(getLValue(index));
+    }
+
+    public virtual MutCol getCol(int index) {
+      return new MutCol(getLValue(index));
+    }
+
     /// <summary>
     /// Bound to an id rather than a position; its get and set go through this collection's get and
-    /// put with that id.
+    /// put with that id. This also holds when it was obtained by index, so it follows its entry
+    /// through later moves, inserts and removals of other entries.
     /// </summary>
     public class ItemLValue : LValue {
       private MutCol owner;
